Pooled slide rings always come back at a height between -2 and 2, and that band is fixed in code. Designers need to tune it per ring prefab in the inspector, for example for taller levels or narrower corridors. Rings that are not tuned should keep today's -2 to 2 placement.

When a ring is reused, SetInitialScale restores its scale and rotation and turns its coins back on. It then picks a new height with Random.Range(-2f, 2f) and writes it into the position's y. Those two literals are the only control over vertical placement. Changing where rings appear means editing the code, and every ring prefab gets the same band.

I want two public float fields, minSpawnHeight and maxSpawnHeight, defaulting to -2f and 2f. They sit under their own inspector header next to the existing Particle Systems and Coins headers, in the same public-field style the class already uses. I am not going to push the range in from SpawnManager. The height is something the ring does to itself when it is prepared for reuse, so keeping the tuning on the ring keeps the decision in one place.

If a designer enters the bounds backwards, I do not want a silent surprise. So I take the smaller of the two values with Mathf.Min as the low end and the larger with Mathf.Max as the high end. A band of 3 and -1 is treated as -1 to 3. Equal bounds are fine too: Random.Range with equal float bounds returns that value, which gives a fixed height. The existing comment about the float overload being inclusive at both ends still holds, but it names -2 and 2. I will reword it to describe the configured band and mention that the defaults give the old range.

Rings built in code through AddComponent get the field initializers, so they keep today's behaviour. With default values, a reused ring still lands anywhere from -2 to 2, exactly as now. With minSpawnHeight = 0 and maxSpawnHeight = 3, the current code could still place a ring at y = -1.5. The new code only produces values from 0 to 3. A test should set both fields and call SetInitialScale many times, asserting the y stays within the band, including the case where the bounds are given reversed. Nothing else in the class changes. The Update game-over check and the colour handling are untouched.

@@ -28,6 +28,12 @@
 
     [Header("Coins")]
     public GameObject[] coins;
+
+    [Header("Placement")]
+    [Tooltip("Lowest height a reused ring can be moved to.")]
+    public float minSpawnHeight = -2f;
+    [Tooltip("Highest height a reused ring can be moved to.")]
+    public float maxSpawnHeight = 2f;
     
     public int objectID;
 
@@ -96,11 +102,14 @@
         transform.rotation = Quaternion.identity;
         SetActiveCoins();
 
-        // Randomize Y axis
+        // Randomize Y axis within the configured band; bounds entered in reverse order are
+        // treated as the same band.
         Vector3 pos = transform.position;
+        float lowHeight = Mathf.Min(minSpawnHeight, maxSpawnHeight);
+        float highHeight = Mathf.Max(minSpawnHeight, maxSpawnHeight);
         // The float overload of Random.Range is inclusive at both ends, so the height falls
-        // anywhere from -2 to 2.
-        pos.y = Random.Range(-2f, 2f);
+        // anywhere from lowHeight to highHeight; with the defaults that is -2 to 2.
+        pos.y = Random.Range(lowHeight, highHeight);
         transform.position = pos;
     }
 
